In the import/export state setup for frequency scan, the eight parameters for data type, trace, amplitude correction and limit line on the export and import sides each spell out the same preparation by hand. Only the enum, key and default differ, and those are buried among identical statements. One forgotten statement in a new or copied block would leave a selection visible to the customer or included in save and recall. State that shared preparation once, so each selection shows only what is particular to it. Keys, defaults, visibility and save/recall behaviour must stay exactly as they are.

The constructor prepares eight selection parameters, four for export and four for import. For each one it creates an EnumParameter, sets CustomerVisible to false, assigns a key from NameStrings, marks it NotToBeSavedOrRecalled, and then sets DefaultValue and Value together. That makes five statements per parameter and forty in total, of which only three facts per parameter carry information: the enum type, the key and the starting value.

Nothing is wrong with the resulting state today. The weakness is that the rule "a selection is hidden and never saved" exists only as a habit repeated eight times. If someone adds a ninth selection by copying a block and drops the SaveRecallType statement, the compiler says nothing and the parameter keeps whatever save behaviour it starts with. The same goes for CustomerVisible. A wrong field name left over from the copied block is just as easy to miss, because every statement repeats the long field name.

The fix I want is a single private method that applies the common steps and hands the parameter back, so that each field is assigned from one call. The call then reads as a small table entry: which enum, which key, which default. I call it SetUpSelection, since the parameters it serves all hold something the user selects for export or import. It stays private and static because it touches nothing on the instance and nobody outside needs it.

A generic method that creates the EnumParameter itself looks tempting, as it would also tie the default to the right enum at compile time. The trouble is that its type parameter would have to repeat whatever constraints EnumParameter places on its own, and I would have to check those before relying on them. Passing in a freshly created parameter avoids the question: each call still writes out new EnumParameter with a concrete enum, exactly as the constructor does now, and the method only works through IEnumParameter.

The default needs a common type in the signature. Today DefaultValue, reached through an IEnumParameter field, accepts values from FScanImportExportDataType, TraceWAll, TraceWOAll, AmptdCorr and LimitLines alike, so the property is probably typed as Enum or object. Taking the default as System.Enum fits either case and still stops someone from passing a string or a number by mistake. That needs the System namespace imported. It doesn't check that the default belongs to the same enum as the parameter, but the present assignments go through the interface as well, so no checking is lost.

Order inside the method matters enough to keep. The present blocks set visibility, then the key, then the save type, and only then the default and current value. I keep that sequence, including the chained assignment that sets DefaultValue first and passes the same enum value on to Value. If a setter in the parameter class depends on the key or the save type being in place, it still finds them there. The comment explaining the chain belongs beside the one remaining chain, so it moves into the method, without the remark about SignalList that only fits the data type parameter.

One small difference is when the field receives its object. Now the field is assigned first and configured afterwards; with the method, the parameter is configured first and then stored. Both happen within the constructor, and the setters are called on the parameter rather than on the factory, so I see no way for this to be observed. The parameters are also still created in the same order, export first and then import.

Take the export trace as an example. Under the present statements m_exportTraceSelected ends up as an EnumParameter of TraceWAll, hidden, keyed by NameStrings.FreqScanExportSelectedTrace, not saved, with DefaultValue and Value both TraceWAll.Trace1. Under the new call the same enum type, key and TraceWAll.Trace1 go in as arguments, and the method sets the same five properties to the same values. The import trace is the case to watch, because it uses TraceWOAll rather than TraceWAll. Its call names TraceWOAll twice, once for the parameter and once for Trace1, so the two sides keep their different sets of values.

The default directory parameters are a deliberate exception. They don't have their visibility set in the constructor, and sending them through SetUpSelection would hide them, which is a behaviour change nobody is asking for. A flag to switch that step off would make the method harder to read for the sake of two callers. I leave them set up in place and say why in the constructor's summary, which currently claims that every parameter follows the same steps, including being hidden, and so misdescribes those two.

Callers have nothing to adapt to. The measurement code creates this factory with its data dictionary and registers it with the state factory manager, and the constructor signature and base name stay as they are. The private fields keep their names and their IEnumParameter type, which also matters if the base class finds parameters by looking through fields. That is a guess about StateFactoryBase, but keeping the fields as they are means I don't have to depend on the answer.

The main risk is a slip in transcription: an import selection given an export key, or a corrected amplitude default replaced by a limit. AmptdCorr and LimitLines are each used on both sides, so swapping two keys would compile without complaint. I therefore want to compare each call against its old block, field by field, with particular attention to the four Export and four Import keys.

A test worth having constructs the factory and checks, for all eight keys, that the parameter is not customer visible, is NotToBeSavedOrRecalled, and has Value equal to DefaultValue, with SignalList, Trace1, Corr1 and Limit1 as expected. It should also check that the directory parameters keep the visibility a fresh EnumParameter has, since that is what a careless extension of the shared method would break. How such a test reaches the parameters, probably through the state factory manager or the base class, still has to be checked.

@@ -5,6 +5,7 @@
  * that default. Each is marked not to be saved or recalled, and everything is set up in the
  * constructor.
  */
+using System;
 using System.ComponentModel;
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
@@ -17,66 +18,39 @@
 	public class ImportExportDataStateFactory : StateFactoryBase
     {
         /// <summary>
-        /// The base constructor receives a fixed name string. Each parameter below follows the same
-        /// steps: create it, hide it from the customer, give it a NameStrings key, exclude it from
-        /// save and recall, then set its value.
+        /// The base constructor receives a fixed name string. The eight selection parameters are
+        /// prepared by SetUpSelection. The two default directory parameters are set up in place,
+        /// because their CustomerVisible flag is deliberately left alone.
         /// </summary>
         public ImportExportDataStateFactory(IDataDictionary data):base("ImportExportDataStateFactory")
 		{
-            m_exportDataType = new EnumParameter<FScanImportExportDataType>();
-                       m_exportDataType.CustomerVisible = false;
-            m_exportDataType.Key = NameStrings.FreqScanExportDataType;
-            m_exportDataType.SaveRecallType = SaveRecallTypes.NotToBeSavedOrRecalled;
-            // The chained assignment sets DefaultValue first and then gives Value the same enum
-            // value, so each parameter starts out at its default. In this case both are
-            // SignalList.
-            m_exportDataType.Value = m_exportDataType.DefaultValue = FScanImportExportDataType.SignalList;
+            m_exportDataType = SetUpSelection(new EnumParameter<FScanImportExportDataType>(),
+                NameStrings.FreqScanExportDataType, FScanImportExportDataType.SignalList);
 
             // Export trace selection uses the TraceWAll enum, while import trace selection uses
             // TraceWOAll. The two sides therefore take different sets of trace values.
-            m_exportTraceSelected = new EnumParameter<TraceWAll>();
-            m_exportTraceSelected.CustomerVisible = false;
-            m_exportTraceSelected.Key = NameStrings.FreqScanExportSelectedTrace;
-            m_exportTraceSelected.SaveRecallType = SaveRecallTypes.NotToBeSavedOrRecalled;
-            m_exportTraceSelected.Value = m_exportTraceSelected.DefaultValue = TraceWAll.Trace1;
+            m_exportTraceSelected = SetUpSelection(new EnumParameter<TraceWAll>(),
+                NameStrings.FreqScanExportSelectedTrace, TraceWAll.Trace1);
 
-            m_exportAmptdCorrSelected = new EnumParameter<AmptdCorr>();
-            m_exportAmptdCorrSelected.CustomerVisible = false;
-            m_exportAmptdCorrSelected.Key = NameStrings.FreqScanExportSelectedAmptdCorr;
-            m_exportAmptdCorrSelected.SaveRecallType = SaveRecallTypes.NotToBeSavedOrRecalled;
-            m_exportAmptdCorrSelected.Value = m_exportAmptdCorrSelected.DefaultValue = AmptdCorr.Corr1;
+            m_exportAmptdCorrSelected = SetUpSelection(new EnumParameter<AmptdCorr>(),
+                NameStrings.FreqScanExportSelectedAmptdCorr, AmptdCorr.Corr1);
 
-            m_exportLimitSelected = new EnumParameter<LimitLines>();
-            m_exportLimitSelected.CustomerVisible = false;
-            m_exportLimitSelected.Key = NameStrings.FreqScanExportSelectedLimit;
-            m_exportLimitSelected.SaveRecallType = SaveRecallTypes.NotToBeSavedOrRecalled;
-            m_exportLimitSelected.Value = m_exportLimitSelected.DefaultValue = LimitLines.Limit1;
+            m_exportLimitSelected = SetUpSelection(new EnumParameter<LimitLines>(),
+                NameStrings.FreqScanExportSelectedLimit, LimitLines.Limit1);
 
             // The import data type uses the same enum and default as the export data type but has
             // its own key. The two can be set independently.
-            m_importDataType = new EnumParameter<FScanImportExportDataType>();
-            m_importDataType.CustomerVisible = false;
-            m_importDataType.Key = NameStrings.FreqScanImportDataType;
-            m_importDataType.SaveRecallType = SaveRecallTypes.NotToBeSavedOrRecalled;
-            m_importDataType.Value = m_importDataType.DefaultValue = FScanImportExportDataType.SignalList;
+            m_importDataType = SetUpSelection(new EnumParameter<FScanImportExportDataType>(),
+                NameStrings.FreqScanImportDataType, FScanImportExportDataType.SignalList);
 
-            m_importTraceSelected = new EnumParameter<TraceWOAll>();
-            m_importTraceSelected.CustomerVisible = false;
-            m_importTraceSelected.Key = NameStrings.FreqScanImportSelectedTrace;
-            m_importTraceSelected.SaveRecallType = SaveRecallTypes.NotToBeSavedOrRecalled;
-            m_importTraceSelected.Value = m_importTraceSelected.DefaultValue = TraceWOAll.Trace1;
+            m_importTraceSelected = SetUpSelection(new EnumParameter<TraceWOAll>(),
+                NameStrings.FreqScanImportSelectedTrace, TraceWOAll.Trace1);
 
-            m_importAmptdCorrSelected = new EnumParameter<AmptdCorr>();
-            m_importAmptdCorrSelected.CustomerVisible = false;
-            m_importAmptdCorrSelected.Key = NameStrings.FreqScanImportSelectedAmptdCorr;
-            m_importAmptdCorrSelected.SaveRecallType = SaveRecallTypes.NotToBeSavedOrRecalled;
-            m_importAmptdCorrSelected.Value = m_importAmptdCorrSelected.DefaultValue = AmptdCorr.Corr1;
+            m_importAmptdCorrSelected = SetUpSelection(new EnumParameter<AmptdCorr>(),
+                NameStrings.FreqScanImportSelectedAmptdCorr, AmptdCorr.Corr1);
 
-            m_importLimitSelected = new EnumParameter<LimitLines>();
-            m_importLimitSelected.CustomerVisible = false;
-            m_importLimitSelected.Key = NameStrings.FreqScanImportSelectedLimit;
-            m_importLimitSelected.SaveRecallType = SaveRecallTypes.NotToBeSavedOrRecalled;
-            m_importLimitSelected.Value = m_importLimitSelected.DefaultValue = LimitLines.Limit1;
+            m_importLimitSelected = SetUpSelection(new EnumParameter<LimitLines>(),
+                NameStrings.FreqScanImportSelectedLimit, LimitLines.Limit1);
 
             // Emi specific keys, thus not being use in FScan
             m_importAmptdCorrDefDir = new EnumParameter<DefaultDirectory>();
@@ -97,6 +71,23 @@
             m_importLimitDefDir.Value = m_importLimitDefDir.DefaultValue;
             m_importLimitDefDir.SaveRecallType = SaveRecallTypes.NotToBeSavedOrRecalled;
 		}
+
+        /// <summary>
+        /// Prepares one export or import selection: hides it from the customer, gives it its key,
+        /// excludes it from save and recall, then starts it at its default. The same parameter is
+        /// returned so that it can be assigned straight to its field.
+        /// </summary>
+        private static IEnumParameter SetUpSelection(IEnumParameter parameter, string key, Enum defaultValue)
+        {
+            parameter.CustomerVisible = false;
+            parameter.Key = key;
+            parameter.SaveRecallType = SaveRecallTypes.NotToBeSavedOrRecalled;
+            // The chained assignment sets DefaultValue first and then gives Value the same enum
+            // value, so each parameter starts out at its default.
+            parameter.Value = parameter.DefaultValue = defaultValue;
+            return parameter;
+        }
+
         /// <summary>
         /// The fields are typed as IEnumParameter, so code in this class sees only the interface
         /// and not the generic enum type used to create them.
